Copying a range of cells from a row into another spreadsheet misbehaves when the range does not fit the row. The call fails, but the target spreadsheet has already gained a row that is empty or holds only some of the cells. Anyone who handles the error carries on with a damaged sheet.

A copy should either deliver the whole range or leave the target's rows untouched. The failure should stay an out-of-range argument error, and should say which value is wrong and how many cells the row has. Ranges that fit, and a count of zero, must keep working as today.

The trouble in CopyRange is one of order. It creates the new TableRow first, and the constructor puts that row into the target's Rows straight away. Only afterwards does the loop read _cells[c] one at a time and add each cell to the new row. If an index falls outside the source list, the indexer throws, but by then the row is part of the target and nothing takes it out again.

Take a source row with five cells and a call with columnIdx 3 and count 4. Today the loop copies cells 3 and 4, then throws on _cells[5], and the target is left with an extra row of two cells. With columnIdx -1 and count 2 the first read already throws, so the extra row is empty. Under the new code the first call is refused because 4 is greater than 5 - 3, the second because -1 is below zero, and in both cases the target's Rows are never touched.

A short row is worse than a missing one, because other parts of the program walk rows by column position. The border code reads previousRow.Cells[column] while working on the next row, so a leftover row with too few cells would probably cause a second failure far from the real cause. That is why I want the copy to be all or nothing, rather than leaving callers to clean up after it.

I considered catching the exception in CopyRange and taking the row out of Rows again. That works, but it means undoing something that need not have happened, and it depends on nobody having looked at the list in between. Clamping the range to the cells that exist is the other tempting option, but it would turn a wrong request into a silently narrower row. Collecting the cells before any row exists is simpler: everything that can go wrong with the range goes wrong while the target is still unchanged.

The constructor has a small version of the same ordering weakness, since it registers the row before _cells and _rowType are set. I move the work into a private constructor that receives the cells, sets all the fields and registers the row last. The existing constructor keeps its signature and its defaults and passes in an empty list, so calls such as new TableRow(revitSpreadsheet, 0, RowType.CustomTitle) compile and act as they do now. CopyRange uses the private one, so a copied row enters the target with its cells already in place.

For the range check I keep ArgumentOutOfRangeException, which is what the list indexer throws today, so an existing catch still matches. The difference is that the exception now names columnIdx or count, carries the bad value and states how many cells the row has. I compare count with _cells.Count - columnIdx rather than summing the two arguments. Today, with columnIdx 2 and count int.MaxValue, the sum wraps to a negative number in the default unchecked arithmetic, the loop never runs and an empty row appears without any error. The subtraction refuses that request like any other range that does not fit.

Some inputs must not change. A count of 0 adds an empty row whatever columnIdx is, because the loop body never runs, and a negative count normally does the same. The new helper therefore returns an empty list for any count below 1 before it looks at columnIdx. The copied row still holds the same TableCell objects as the source, in a list of its own. Whether those cells should refer to their new row is a separate question that I leave alone.

Tests should pin down the target's row count as well as the exception. With five cells, columnIdx 2 and count 3 should append one row holding cells 2, 3 and 4 with the source's type, which also covers a range ending exactly at the last cell. Columns 3 with count 4, and -1 with count 2, should throw and leave the number of rows as it was. A count of 0 should still append one empty row, even with columnIdx 9.

@@ -1,7 +1,9 @@
 /*
  * Represents one spreadsheet row as an ordered list of cells owned by a Spreadsheet. Constructing
- * a row registers it in the parent's Rows list, so creating a row also adds it.
+ * a row registers it in the parent's Rows list, so creating a row also adds it. Registration is
+ * the last step, so a row that cannot be built never reaches the list.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -26,18 +28,22 @@
         /// A negative rowIdx appends the row. Any other value inserts it at that position and
         /// shifts later rows down; an index past Rows.Count makes List.Insert throw.
         /// </summary>
-        internal TableRow( Spreadsheet parent, int rowIdx = -1, RowType t = RowType.Undefined ) {
+        internal TableRow( Spreadsheet parent, int rowIdx = -1, RowType t = RowType.Undefined )
+            : this( parent, rowIdx, t, new List<TableCell>() ) {
+        }
+
+        // Keeps the given list as the row's own, so the caller must not reuse it.
+        private TableRow( Spreadsheet parent, int rowIdx, RowType t, List<TableCell> cells ) {
             _parent = parent;
+            _cells = cells;
+            _rowType = t;
 
-            // add it to the list of rows
+            // add it to the list of rows, now that all fields are set
             if( rowIdx < 0 ) {
                 _parent.Rows.Add( this );
             } else {
                 _parent.Rows.Insert( rowIdx, this );
             }
-
-            _cells = new List<TableCell>();
-            _rowType = t;
         }
 
         internal Spreadsheet Parent { get { return _parent; } }
@@ -52,11 +58,10 @@
             // The new row adds itself to the end of the target spreadsheet and takes this row's
             // type. For columnIdx 2 and count 3, it receives cells 2, 3 and 4; a count of 0 still
             // adds an empty row.
-            TableRow row = new TableRow( spreadsheet, -1, _rowType );
-
-            for( int c = columnIdx; c < columnIdx + count; c++ ) {
-                row.Cells.Add( _cells[c] );
-            }
+            // The cells are collected first: a range that does not fit this row throws before the
+            // target spreadsheet gains a row.
+            List<TableCell> cells = CollectCellsForCopy( columnIdx, count );
+            new TableRow( spreadsheet, -1, _rowType, cells );
         }
 
         internal void DontAutoFit() {
@@ -70,6 +75,29 @@
                 cell.Hide();
             }
         }
+
+        /// <summary>
+        /// Returns a new list with count cells starting at columnIdx. A count below 1 gives an
+        /// empty list whatever columnIdx is; a range that leaves this row throws.
+        /// </summary>
+        private List<TableCell> CollectCellsForCopy( int columnIdx, int count ) {
+            if( count < 1 ) {
+                return new List<TableCell>();
+            }
+
+            if( columnIdx < 0 || columnIdx >= _cells.Count ) {
+                throw new ArgumentOutOfRangeException( nameof( columnIdx ), columnIdx,
+                    "The first column to copy is outside the row, which has " + _cells.Count + " cells." );
+            }
+
+            // columnIdx + count could overflow, the subtraction cannot
+            if( count > _cells.Count - columnIdx ) {
+                throw new ArgumentOutOfRangeException( nameof( count ), count,
+                    "The range from column " + columnIdx + " runs past the row, which has " + _cells.Count + " cells." );
+            }
+
+            return _cells.GetRange( columnIdx, count );
+        }
     }
 
 }
